On the inner resistances step, whether the user can continue depends on how many rows the list has, not on what is in them. A single resistance whose row has not finished editing is treated as no input. If the only filled row is emptied or overwritten with spaces and not finished, the user still moves on, with no resistance or one made of spaces. Continuing should be possible exactly when at least one row holds real text at that moment, and only those texts should reach the if-then step, exactly as typed.

The step decides whether the user may continue in OnTitleChanged, which sets ContinueButtonEnabled to InnerResistances.Count >= 2. The comment above that line explains the idea: completing the first filled row appends a blank one, so the count goes from 1 to 2. The row count therefore stands in for "something has been entered". That only holds if every change to a text is followed by the row finishing its edit before anyone looks at the flag.

OnContinueClicked then trusts the flag as it was last set. It does not look at the rows before deciding between the alert and the rest of the method. An editor can still be open when Continue is tapped, and whether its completed event arrives first probably depends on the platform and on how the page wires it. I don't want the outcome to rest on that order.

Take one row holding "Fear of failing" whose editing has not finished. The count is 1 and the flag is false, so the user gets the alert even though the text is there. With the new lines the entered texts are collected at the tap, the list has one element, the flag becomes true, and the dictionary receives "Fear of failing" with an empty value.

The opposite case is worse, because bad data moves on. Start with a filled row and the blank row below it, so the flag is true, then overwrite the first text with three spaces and tap Continue before that row completes. The flag is still true. The loop only skips texts that are null or empty, so the three spaces become a key, and step six is asked for a plan against a blank resistance. If the text is deleted entirely, the dictionary is empty and navigation happens anyway. Under the new lines both cases give an empty list, and the alert appears.

Part of the cause is that the file holds two notions of blank. The handler for a completed row uses IsNullOrWhiteSpace, while the loop that fills the dictionary uses IsNullOrEmpty. I want one definition, so HasResistanceText carries the whitespace check and the handler uses it as well. The handler's result does not change, since it is the same test negated, and the null-conditional access to InnerResistance moves along with it. The loop becomes stricter, which is what is wanted.

GetEnteredResistanceTexts builds on that test and returns the texts of the filled rows in list order. OnTitleChanged only asks whether the list has any element. OnContinueClicked takes the list once, sets ContinueButtonEnabled from it, and fills the dictionary from that same list. The check and the stored data then cannot disagree, and the flag is also corrected for whatever is bound to it when the tap shows it was stale.

A smaller fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the loop and leave the count alone. That keeps the spaces out of the dictionary, but it still navigates with nothing in it and still refuses a single unfinished row. Running the row-completed handler for every row at the tap would also refresh the flag, but it would add and remove rows as a side effect of continuing, and it would still measure rows instead of texts. Reading the texts directly is simpler and leaves the list alone.

I keep the texts as typed. Trimming them would change the keys, and nothing here requires it, so "Fear" and "Fear " remain two entries. Equal texts still collapse through the indexer, and every value still starts empty. The new dictionary still replaces the earlier one, so the then-texts from step six are still lost when the user comes back and continues again. That is a separate question and I leave it alone.

OnTitleChanged is public, so the page may call it directly. Its signature stays, and a caller sees a different value only where the count and the texts disagree: two blank rows now give false, and one filled row gives true. All of this relies on ResistanceText following the editor while the user types. The binding probably does that, but it should be checked on the page. If the model is only updated on completion, an unfinished text still cannot be seen at the tap.

A test should pin down the tap without a preceding completion. One filled row must navigate and store exactly that text. A row of spaces above a blank row must show the alert, leave ContinueButtonEnabled false and not navigate. A filled row above a blank one must store one key, as it does today. Calling OnTitleChanged with two blank rows should give false, and two rows with the same text should still end up as a single key.

@@ -2,10 +2,13 @@
  * Fifth step, collecting a variable-length list of inner resistances as editable rows. The list
  * starts with one blank row. When a row finishes editing, it is removed if it is blank and not the
  * last row, and a new blank row is appended if the edited row was the last one and is now filled.
- * Continue needs at least two rows, then stores each non-empty text as a key of NewGoal's
- * resistance dictionary for the if-then step.
+ * Continue needs at least one row with a text that is not blank, judged by the texts at the moment
+ * of the tap and not by the number of rows. It then stores each of these texts as a key of
+ * NewGoal's resistance dictionary for the if-then step.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -58,13 +61,18 @@
 
         public void OnTitleChanged()
         {
-            // Completing the first filled row appends a blank one, so the count moves from 1 to 2
-            // and continue becomes enabled.
-            ContinueButtonEnabled = InnerResistances.Count >= 2;
+            // The texts decide, not the number of rows: a blank row may still be in the list while
+            // its editor is open, and a single filled row may not have got its blank successor yet.
+            ContinueButtonEnabled = GetEnteredResistanceTexts().Count > 0;
         }
 
         private async Task OnContinueClicked()
         {
+            // A row can still be in editing when continue is tapped, so the state from the last
+            // completed row may be outdated. The check and the stored data use the same texts.
+            var resistanceTexts = GetEnteredResistanceTexts();
+            ContinueButtonEnabled = resistanceTexts.Count > 0;
+
             if (!ContinueButtonEnabled)
             {
                 await _userDialogs.AlertAsync(new AlertConfig
@@ -79,16 +87,30 @@
             // this step drops the then-texts stored by step six.
             NewGoal.InnerRessistences = new System.Collections.Generic.Dictionary<string, string>();
 
-            foreach (var innerResistance in InnerResistances)
+            foreach (var resistanceText in resistanceTexts)
             {
-                // Only null or empty texts are skipped. Equal texts share one key through the
+                // Blank texts are already left out. Equal texts share one key through the
                 // indexer, so duplicates collapse instead of throwing, and every value starts
                 // empty for step six to fill.
-                if(!string.IsNullOrEmpty(innerResistance.InnerResistance.ResistanceText))
-                    NewGoal.InnerRessistences[innerResistance.InnerResistance.ResistanceText] = "";
+                NewGoal.InnerRessistences[resistanceText] = "";
             }    
 
             await NavigationService.PushAsync<CreateGoal06IfThenSentencesViewModel>(new NavigationParameters(NewGoal));
+        }
+
+        // The one definition of a filled row, shared by the row handling and the continue check.
+        private static bool HasResistanceText(InnerResistanceItemViewModel innerResistanceItem)
+        {
+            return !string.IsNullOrWhiteSpace(innerResistanceItem.InnerResistance?.ResistanceText);
+        }
+
+        // Returns the texts of all filled rows in list order, exactly as they were typed.
+        private List<string> GetEnteredResistanceTexts()
+        {
+            return InnerResistances
+                .Where(item => HasResistanceText(item))
+                .Select(item => item.InnerResistance.ResistanceText)
+                .ToList();
         }
 
         private async Task CreateCell()
@@ -116,7 +138,7 @@
         {
             if (innerResistanceItem != null)
             {
-                if (string.IsNullOrWhiteSpace(innerResistanceItem.InnerResistance?.ResistanceText))
+                if (!HasResistanceText(innerResistanceItem))
                 {
                     // Only a blank row that is not the last is removed. The last row always stays,
                     // which keeps the list non-empty and the index Count - 1 valid.
